On a TMR-322 channel, the advertised low-pass filter types are always the same four, even when the filter frequency is 0 and only Bessel2 is accepted. Let callers read which types are selectable at the current frequency, so a settings screen need not offer refused choices. Existing listings and check results must stay unchanged.

SupportLPFType returns a fixed mask of Butter2, Bessel2, Butter4 and Bessel4, whatever LPFVal holds. The frequency rule sits only in CheckLPFType, which, once the base check has passed, accepts any value while LPFVal is non-zero and Bessel2 alone when it is 0. So anyone filling a list of choices from the mask can offer three types that the check then refuses. The only ways round that are to try each type in turn or to repeat the rule elsewhere.

I considered making SupportLPFType itself depend on LPFVal, but it describes what the model supports, and the base check probably reads it, so narrowing it could alter results well beyond a list of choices. A separate read-only property, SelectableLPFType, is safer: it returns SupportLPFType for a non-zero frequency and Bessel2 for 0. CheckLPFType then compares against that property in the zero case, so Bessel2 as the exception is written in one place. I keep the equality comparison instead of a bit test, because a bit test might treat an empty or combined value differently from today.

With LPFVal at 0, the present mask still lists all four types, while CheckLPFType refuses Butter4; the new property gives Bessel2 only, and Butter4 is still refused. With LPFVal at 100, the property gives all four, and Butter4 passes as before provided the base check accepts it. The property is computed on each read, so it follows a frequency change. It does not touch a filter type that is already set: a channel holding Butter4 whose frequency drops to 0 keeps that type until the caller picks another.

The header comment says this class differs from ChTmr321 only in its sensor modes, which stops being true, so it has to mention the new property. A test should pin the property at frequency 0 and at 100, confirm that SupportLPFType is the same four types in both cases, and run CheckLPFType over each single type at both frequencies to show its answers have not moved.

@@ -1,6 +1,7 @@
 /*
- * Channel settings for another model of the same family, differing from ChTmr321 only in listing
- * two sensor modes, Bridge2V and Bridge1V; ranges, filter types, the frequency-dependent type
+ * Channel settings for another model of the same family, differing from ChTmr321 in listing two
+ * sensor modes, Bridge2V and Bridge1V, and in telling through SelectableLPFType which filter types
+ * the present LPFVal allows; ranges, filter types, the frequency-dependent type
  * check and the multiplier rules are the same. The default range R20000 inherited from the base
  * channel is not among the listed ranges, so check IsSafeRange once a channel is created.
  */
@@ -76,6 +77,16 @@
             get { return LowPassFilter.Butter2 | LowPassFilter.Bessel2 | LowPassFilter.Butter4 | LowPassFilter.Bessel4; }
         }
         /// <summary>
+        /// 現在のローパスフィルタ周波数で選択できるローパスフィルタ種類
+        /// </summary>
+        /// <remarks>
+        /// 周波数が0のときはBessel2のみ
+        /// </remarks>
+        public LowPassFilter SelectableLPFType
+        {
+            get { return (LPFVal != 0) ? SupportLPFType : LowPassFilter.Bessel2; }
+        }
+        /// <summary>
         /// ハイパスフィルタ時定数設定のサポート
         /// </summary>
         public override bool IsSupportHPFVal
@@ -120,9 +131,9 @@
             {
                 return false;
             }
-            // With LPFVal at 0 only Bessel2 passes, so a Butter4 type with frequency 0 is refused,
-            // while with LPFVal 100 it is accepted.
-            return (LPFVal != 0 || val == LowPassFilter.Bessel2);
+            // With LPFVal at 0 SelectableLPFType is Bessel2 alone, so a Butter4 type with
+            // frequency 0 is refused, while with LPFVal 100 it is accepted.
+            return (LPFVal != 0 || val == SelectableLPFType);
         }
         #endregion
     }
